Points handed to the cloud uploader right after a note is created are silently thrown away. The create request runs in the background, and until its reply stores a block key, every append returns without doing anything. So the first strokes of a session usually never reach the server. Appends that do go out each get their own thread, so batches can arrive out of order.

Points appended before the block key is known should wait and be sent once the create reply arrives. All batches should reach the block in the order they were appended. The request format stays as it is.

Today `CreateNote` starts a thread that posts to `notes/create`. Only when the reply lists at least one block does `requestCreateNote` write `block_key` and call the callback. `AppendNote` refuses to do anything while `block_key` is empty. Its first condition checks `string.IsNullOrEmpty(block_key)` alongside the credentials and returns, and the caller's points are dropped without any report. The program creates an `RbtCloud`, calls `CreateNote()`, and calls `AppendNote(firstPoints)` and then `AppendNote(data)` as pen data comes in. The create request is asynchronous, so the first appends almost certainly run before its reply and vanish. The header comment even states this as the contract: "Appending does nothing until a create reply has set block_key."

The second weakness is ordering. Each accepted `AppendNote` call starts its own `System.Threading.Thread` running `requestAppendNote`. Nothing orders those threads. If two batches are appended close together, their HTTP posts race and the later strokes can land on the server first. The result callbacks then also interleave arbitrarily.

A third, smaller problem is that `block_key` is read more than once during one append. It is read once in `getTrailsJson` for every trail object, once for the signed `block_key=` pair, and once for `postData.block_key`. A second `CreateNote` reply can overwrite the field between those reads. The signed string and the body would then disagree, and the server rejects the request.

I want one queue of pending batches, guarded by a lock, and a single upload thread that drains it oldest first. `AppendNote` copies the caller's list and adds the copy to the queue. If a block key is already known, it makes sure an upload thread is running. If no key is known, the batch simply waits. When `requestCreateNote` stores the key, it kicks the same start routine, so everything queued during the create round trip goes out right away, in order. The upload thread loops. Under the lock it takes the first batch, or it clears its running flag and exits when the queue is empty. Outside the lock it calls the existing `requestAppendNote` for that batch. Because requests are sent one at a time from one thread, the server sees strokes in append order and the callback sees replies in the same order.

The code suggests another approach: keep the thread per call and just wait inside it, polling until `block_key` appears. I reject that. It leaves the ordering race in place, and it can leave threads spinning forever if the create request fails. A serial queue fixes both problems with one structure and never blocks a thread waiting for a reply that may not come.

The lost-wakeup case needs care. `AppendNote` adds the batch under the lock, releases it, and then calls the start routine. That routine takes the lock again and starts a thread only if no upload is running, a key exists and the queue is non-empty. The upload thread clears `uploadRunning` under the same lock, at the moment it finds the queue empty. A batch added concurrently is therefore either picked up by the running loop or sees `uploadRunning` false and starts a fresh thread. It cannot fall between the two. `block_key` is also written and read under that lock, so the create thread's write is visible to the appending threads.

The copy in `AppendNote` matters more now than before. The old lambda captured `data` and read it almost immediately. A queued batch may sit for the whole create round trip, and a caller that refills or clears its list in the meantime would otherwise change what gets sent. A shallow `new List<RecogPoint>(data)` is enough, because the encoder only reads the points.

To keep each request self-consistent, `requestAppendNote` reads `block_key` once under the lock into a local `blockKey`. It uses that local for the signed pair, the body, and the trail objects. `getTrailsJson` takes it as a parameter instead of reading the field. The method is private, so no caller outside the class is affected. `requestAppendNote` keeps its public signature, so anyone calling it directly still gets the current key. The wire format does not change: the same pairs, the same sort, the same JSON and the same base64 encoding.

Edge cases. An empty list still returns early and is not queued. Missing credentials still return before anything is queued. If the create request fails, or the reply has no blocks, no key is set and the queued batches stay. A later successful `CreateNote` sends them. If a second create reply arrives mid-drain, batches already being posted keep the key they read. Later batches go to the new block, which matches the existing rule that the latest reply wins. A failed append still reports through the callback inside `requestAppendNote`, and the loop moves on to the next batch, as independent threads did before. The queue has no size limit. It grows while no key is known, which in practice is the length of one create round trip, and while the upload thread is still posting earlier batches. The upload thread stays a foreground thread like the ones it replaces, so pending uploads still finish before the process exits.

In `requestCreateNote`, the foreach still picks the last block's key. I collect it into a local and assign `block_key` once under the lock. The upload starts before the callback runs, so a slow or misbehaving callback cannot hold back the queued points. The callback still runs only when blocks were listed.

Here is an example of the loss today. Suppose `CreateNote()` is followed immediately by `AppendNote` with three points: status 17 at (1,2), status 17 at (3,4), and status 0. `block_key` is still null, so the call returns and nothing is ever sent. Under the new lines, the batch is queued. When the reply sets the key, say "k1", the upload thread encodes one stroke of two points, each 20 bytes of floats and ints, as before, and posts it with `block_key=k1`.

Here is an example of the ordering problem. Suppose the key is known and batches A and B are appended back to back. Today, two threads post concurrently and either may arrive first. Under the new lines, the first call starts the upload thread. The second finds `uploadRunning` true and only enqueues. The thread posts A, waits for its reply, and then posts B.

Several comments become false and need mending: the file header, the `block_key` field summary, the comment about the points travelling with the thread, and the comment saying `block_key` is read from the shared field. The new fields are `queueLock`, `pendingBatches` and `uploadRunning`. They and the two new methods get summaries in the file's existing style. I keep the fully qualified `System.Threading.Thread`, as the file already writes it, so no import is needed.

A test should pin down four things. Appends made before the create reply are sent after it, and in call order. Two quick appends with a key present produce requests in append order. Mutating the caller's list after `AppendNote` does not change the sent points. The signed `block_key` pair, the body field and every trail object's `block` name the same key even if the field changes during the request.

@@ -1,10 +1,11 @@
 /*
  * Uploads handwriting points to a cloud notes service. CreateNote posts a signed request on a new
- * thread and keeps the block key from the reply; AppendNote then groups pen points into strokes,
- * encodes them and posts them to that block on another thread. Each request signs sorted key=value
+ * thread and keeps the block key from the reply. AppendNote queues a copy of the pen points; a
+ * single upload thread takes the batches in call order, groups their points into strokes, encodes
+ * them and posts them to that block one request at a time. Each request signs sorted key=value
  * pairs with an HMAC of the user secret and sends a JSON body with the same values. Replies or
- * exception messages go to a callback that prints them. Appending does nothing until a create
- * reply has set block_key.
+ * exception messages go to a callback that prints them. Batches appended before a create reply has
+ * set block_key wait in the queue and are sent once the key arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
         public string userSecret;
         public string source;
         /// <summary>
-        /// Written by the create thread from its reply and read by the append thread; every trail
-        /// object carries it.
+        /// Written by the create thread from its reply and read by AppendNote and the upload
+        /// thread, always under queueLock; every trail object carries it.
         /// </summary>
         string block_key;
+
+        /// <summary>
+        /// Guards block_key, pendingBatches and uploadRunning, which the caller's thread, the create
+        /// thread and the upload thread all touch.
+        /// </summary>
+        object queueLock = new object();
+        /// <summary>
+        /// Point batches in the order AppendNote received them, waiting for a block key or for the
+        /// upload thread to reach them.
+        /// </summary>
+        List<List<RecogPoint>> pendingBatches = new List<List<RecogPoint>>();
+        /// <summary>
+        /// True while an upload thread is draining pendingBatches, so a second one is not started.
+        /// </summary>
+        bool uploadRunning;
 
         /// <summary>
         /// Static, so every instance posts to the same root; each endpoint path is appended to it.
@@ -63,18 +79,73 @@
 
         public void AppendNote(List<RecogPoint> data)
         {
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userSecret) || string.IsNullOrEmpty(source) || string.IsNullOrEmpty(block_key))
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userSecret) || string.IsNullOrEmpty(source))
             {
                 return;
             }
-            // An empty list sends no request.
+            // An empty list sends no request and is not queued.
             if (data.Count == 0)
             {
                 return;
             }
-            // The points go to the thread with it, so a next call cannot swap them before it reads them.
-            System.Threading.Thread thread = new System.Threading.Thread(() => requestAppendNote(onCloudCallback, data));
+            // A copy is queued, because the caller may fill or clear its list again before the
+            // upload thread reaches this batch.
+            List<RecogPoint> batch = new List<RecogPoint>(data);
+            lock (queueLock)
+            {
+                pendingBatches.Add(batch);
+                // Without a block key the batch waits; the create reply starts the upload.
+                if (string.IsNullOrEmpty(block_key))
+                {
+                    return;
+                }
+            }
+            StartPendingUpload();
+        }
+
+        /// <summary>
+        /// Starts the upload thread when a block key is known, batches are waiting and no upload
+        /// thread is running yet.
+        /// </summary>
+        private void StartPendingUpload()
+        {
+            lock (queueLock)
+            {
+                if (uploadRunning || string.IsNullOrEmpty(block_key) || pendingBatches.Count == 0)
+                {
+                    return;
+                }
+                uploadRunning = true;
+            }
+            System.Threading.Thread thread = new System.Threading.Thread(uploadPendingBatches);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Posts the waiting batches one after another, oldest first, so strokes reach the block in
+        /// the order they were appended. Ends once the queue is empty.
+        /// </summary>
+        private void uploadPendingBatches()
+        {
+            while (true)
+            {
+                List<RecogPoint> batch;
+                lock (queueLock)
+                {
+                    if (pendingBatches.Count == 0)
+                    {
+                        // Cleared under the same lock that AppendNote adds under, so a batch added
+                        // now is either taken by this loop or starts a new thread.
+                        uploadRunning = false;
+                        return;
+                    }
+                    batch = pendingBatches[0];
+                    pendingBatches.RemoveAt(0);
+                }
+                // requestAppendNote reports its own request failures to the callback, so one failed
+                // batch does not stop the ones behind it.
+                requestAppendNote(onCloudCallback, batch);
+            }
         }
 
         public void requestCreateNote(object callObj)
@@ -134,10 +205,17 @@
                     return;
                 }
                 // With several blocks, the key of the last one stays.
+                string lastKey = null;
                 foreach (BlockInfo blockInfo in blockInfoList)
                 {
-                    block_key = blockInfo.block_key;
-                }
+                    lastKey = blockInfo.block_key;
+                }
+                lock (queueLock)
+                {
+                    block_key = lastKey;
+                }
+                // Batches appended while the create request was under way go out now, in order.
+                StartPendingUpload();
                 CloudCallBack callBack = callObj as CloudCallBack;
                 // The callback runs only when the reply lists at least one block; an empty block
                 // list returns silently.
@@ -151,9 +229,16 @@
 
         public void requestAppendNote(object callObj, List<RecogPoint> pointList)
         {
+            // The block key is read once, so the trail objects, the signed pairs and the body all
+            // name the same block even if a new create reply replaces the field meanwhile.
+            string blockKey;
+            lock (queueLock)
+            {
+                blockKey = block_key;
+            }
             // The trails value is built first, because the same base64 text is both signed and
             // sent.
-            string trails = getTrailsJson(pointList);
+            string trails = getTrailsJson(pointList, blockKey);
 
             DateTime dt = new DateTime(1970, 1, 1);
             TimeSpan toNow = DateTime.UtcNow.Subtract(dt);
@@ -164,9 +249,9 @@
             paramsList.Add(string.Format("e={0}", timestamp));
             paramsList.Add(string.Format("trails={0}", trails));
             paramsList.Add(string.Format("source={0}", source));
-            // block_key is read from the shared field, so it is whatever the latest create reply
-            // stored.
-            paramsList.Add(string.Format("block_key={0}", block_key));
+            // The key read above: whatever the latest create reply had stored when this batch
+            // started.
+            paramsList.Add(string.Format("block_key={0}", blockKey));
             paramsList = paramsList.OrderBy(p => p).ToList();
             string queryString = string.Join("&", paramsList.ToArray());
             queryString = MyMethods.UrlEncode(queryString, Encoding.UTF8);
@@ -181,7 +266,7 @@
             PostAppend postData;
             postData.user_id = userId;
             postData.e = timestamp.ToString();
-            postData.block_key = block_key;
+            postData.block_key = blockKey;
             postData.trails = trails;
             postData.source = source;
 
@@ -208,8 +293,9 @@
         /// 把点列表转成请求的数据格式
         /// </summary>
         /// <param name="pointList"></param>
+        /// <param name="blockKey">The block every trail object names.</param>
         /// <returns></returns>
-        private string getTrailsJson(List<RecogPoint> pointList)
+        private string getTrailsJson(List<RecogPoint> pointList, string blockKey)
         {
             string trails = "";
             List<List<single_pen_info>> pointLists = new List<List<single_pen_info>>();
@@ -258,7 +344,7 @@
                 string data = getTrailsBase64(cPointList);
                 // Each stroke becomes one object with the block key, fixed type, color and ext
                 // values, and its base64 point data.
-                string json = "{\"block\":\"" + block_key +
+                string json = "{\"block\":\"" + blockKey +
                                     "\",\"type\":0,\"color\":-16777216,\"ext\":\"\",\"data\":\"" + data + "\"}";
                 // Commas go only between objects, so two strokes give "{...},{...}" before the
                 // brackets are added.
